Building a note control hides why it failed. When the COM note item cannot be read, callers get a bare COMException that does not say which note failed. The second constructor also accepts NaN or infinite coordinates without complaint, so the note ends up misplaced. Both failures should be reported clearly and name the note.

The first constructor copies `NoteText`, `XCoord` and `YCoord` straight from the `ICDRNoteItem`. That is a COM object, so any of those property reads can throw a `COMException`, for example when the underlying document is gone or the item is stale. The caller builds controls in a loop over `noteList`, passing `i.ToString()` as the number. A raw COM failure from there carries only an HRESULT and says nothing about which note broke. The second constructor takes `xPos` and `yPos` as plain doubles and stores them in `m_xPos`/`m_yPos` with no check at all.

For the COM reads, I'll wrap the three assignments in a try/catch for `COMException`. The catch rethrows an `InvalidOperationException` whose message names the note number and keeps the original as the inner exception, so the HRESULT is not lost. I'm not catching every exception, because that would also swallow programming errors such as a null `note`. Those should surface as they do today. I'll use fully qualified type names, since the file currently imports only WPF namespaces and `CDRDATADBLib`, and the callers already use `System.Windows.Point` qualified.

For the second constructor, I'll reject NaN and infinity in either coordinate with an `ArgumentOutOfRangeException`. It names the offending parameter, carries the value, and includes the note number in the message. The check runs before `InitializeComponent`, so nothing is built for a bad note. Finite values, including negatives, still pass: a note slightly off the image edge is legitimate.

Take `xPos = double.NaN` as an example. Today it is stored silently. Placing the control would then most likely leave it at the canvas origin, because `Canvas.SetLeft(NaN)` means "unset". The image-coordinate transform done elsewhere would probably also produce NaN. With the new check, the same call throws an `ArgumentOutOfRangeException` for `xPos` that mentions the note number. A COM read that fails for note "3" now surfaces as "Could not read the text or position of note 3 from the note item.", with the COM error kept as the inner exception. Tests should cover NaN, positive infinity and negative infinity for each coordinate, and confirm that ordinary finite values still construct normally.

@@ -26,9 +26,17 @@
             NoteNumber = number;
             // Setting the dependency properties after InitializeComponent lets bindings in the
             // control's markup pick up these values.
-            NoteText = note.NoteText;
-            m_xPos = note.XCoord;
-            m_yPos = note.YCoord;
+            try
+            {
+                NoteText = note.NoteText;
+                m_xPos = note.XCoord;
+                m_yPos = note.YCoord;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Could not read the text or position of note {0} from the note item.", number), ex);
+            }
         }
         /// <summary>
         /// Position and text are taken from the arguments, not from the note item, so the two can
@@ -36,6 +44,10 @@
         /// </summary>
         public NoteControl(double xPos, double yPos, string noteNumber, string noteText, ICDRNoteItem note)
         {
+            if (double.IsNaN(xPos) || double.IsInfinity(xPos))
+                throw new System.ArgumentOutOfRangeException("xPos", xPos, "The x position of note " + noteNumber + " must be a finite number.");
+            if (double.IsNaN(yPos) || double.IsInfinity(yPos))
+                throw new System.ArgumentOutOfRangeException("yPos", yPos, "The y position of note " + noteNumber + " must be a finite number.");
             InitializeComponent();
             NoteNumber = noteNumber;
             NoteText = noteText;
